A document node listens to each of its pages so that its count and break badge stay current. When its page collection is cleared in one go, the node keeps listening to the pages that have left. They can still trigger refreshes, and a page put back is then heard twice. Clearing should release every page, just as removing them one by one does.

The constructor of `DocumentNode` attaches `OnPagePropertyChanged` to every initial page, and the `CollectionChanged` lambda keeps that in step by walking `e.OldItems` to detach and `e.NewItems` to attach. That works for add, remove, replace and move. It fails for `Pages.Clear()`, because an `ObservableCollection` reports a clear as a Reset, and a Reset carries neither list. Both null checks skip their loops, `NotifyPageStateChanged` runs, and no page is detached. `Pages` is a public collection, so any code holding a node can clear it directly.

Take a node built with pages A, B and C. After `Pages.Clear()` the present lines leave the node's handler on all three, so a property change on A still calls into a node that no longer holds it, and A keeps that node reachable. If A is then added back, `e.NewItems` contains it and the handler is attached a second time: one change on A now runs the handler twice. Removing A afterwards detaches only one of the two, so A is still heard after it has gone. With the new lines the clear detaches A, B and C, adding A back attaches the handler once, and removing A leaves nothing behind.

By the time the Reset arrives the collection is already empty, so neither the event nor `Pages` can say which pages left. The node has to remember them itself, which is what `_attachedPages` is for. I route every attach and detach through `AttachPage` and `DetachPage`, so the list and the real subscriptions cannot drift apart. Subclassing the collection to override its clearing step would also work, but it is more machinery for the same result. Detaching and reattaching everything on each change would be simpler to read, yet it would make each single add cost work for every page.

I use a list rather than a set on purpose. If the same page were ever put into `Pages` twice directly, today each entry has its own subscription and removing one entry drops one of them. A list keeps that pairing, while a set would forget the page too early. `DetachPage` removes from the list, so the Reset branch iterates over a copy. On a Reset there is nothing to reattach, since `Clear` is the only operation on this collection that raises it. The old and new item loops stay as they are for the other actions, and the final `NotifyPageStateChanged` call still happens once per collection change. `NotifyCollectionChangedAction` needs the `System.Collections.Specialized` import.

A test should build a node with a few pages, clear `Pages`, change a break-related property on a former page and check that the node raises nothing. A second should clear, add the same page back, and check that one change gives one round of notifications, then none once the page is removed. Removing pages singly and moving a page within the collection deserve a check too, because they now go through the helpers.

@@ -8,6 +8,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using RenreLin.Application.Services;
@@ -61,24 +62,45 @@
             : string.Empty;
     public bool HasBreakStatusBadge => !string.IsNullOrEmpty(BreakStatusBadgeText);
     [ObservableProperty] private bool _isExpanded = true;
+    /// <summary>
+    /// Pages that have OnPagePropertyChanged attached, one entry per subscription. Clearing the
+    /// collection does not report which pages left, so they are looked up here.
+    /// </summary>
+    private readonly List<PageViewModel> _attachedPages = new();
     public DocumentNode(Document document, IEnumerable<Page> pages)
     {
         _document = document;
         Pages = new ObservableCollection<PageViewModel>(pages.Select(p => new PageViewModel(p)));
         foreach (var page in Pages)
-            page.PropertyChanged += OnPagePropertyChanged;
+            AttachPage(page);
         // Detaches the handler from pages that leave the collection and attaches it to pages that
         // enter, then refreshes the derived properties because the count may have changed.
         Pages.CollectionChanged += (_, e) =>
         {
+            // Clear raises Reset with neither OldItems nor NewItems, and Pages is already empty.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                foreach (var page in _attachedPages.ToList())
+                    DetachPage(page);
             if (e.OldItems is not null)
                 foreach (PageViewModel page in e.OldItems)
-                    page.PropertyChanged -= OnPagePropertyChanged;
+                    DetachPage(page);
             if (e.NewItems is not null)
                 foreach (PageViewModel page in e.NewItems)
-                    page.PropertyChanged += OnPagePropertyChanged;
+                    AttachPage(page);
             NotifyPageStateChanged();
         };
+    }
+
+    private void AttachPage(PageViewModel page)
+    {
+        page.PropertyChanged += OnPagePropertyChanged;
+        _attachedPages.Add(page);
+    }
+
+    private void DetachPage(PageViewModel page)
+    {
+        page.PropertyChanged -= OnPagePropertyChanged;
+        _attachedPages.Remove(page);
     }
 
     private void OnPagePropertyChanged(object? sender, PropertyChangedEventArgs e)
